In the closure error table, a leg that starts at a control point after the first station and runs to an unknown station repeats the length and coordinate increments of the row above. Each leg must show its own measured values, or the printed adjustment cannot be trusted.

The row loop fills one `cells` array declared before the loop, and only `index` goes back to 0 for each station. The name, angle and azimuth cells are always written. The seven cells after them are written only when the station is not a control point or `i == 0`, or when both ends of the leg are control points. A later leg from a control point to an unknown station meets neither condition, so those seven cells keep the text of the previous row.

Take A and B as control points and P1 as unknown. A->B is the first leg with an `AvgHD` of 350.1200, and B->P1 has 212.4050. At present the B->P1 row prints 350.1200, followed by the dN, dE and dZ figures of A->B, beside its own correct angles. Nothing marks the row as wrong. With the new condition it prints 212.4050 and its own increments and corrections.

The real distinction is whether the leg is a known edge, meaning both ends are control points. I name that once and let every other leg, plus the first one, take the measured branch; the known-edge branch becomes a plain else. Adding a third branch would only duplicate the measured one. Clearing the array alone would swap wrong numbers for empty cells, when the station already holds the right values. I still create the array per row, because sharing it is what turns a missed case into believable false data.

A null `FrontAppro` counts as not known, so such a leg also shows measured values. Legs from unknown stations, the first leg and later known edges go through the same branches as before. A test should print control, control, unknown in that order and check that the second leg shows its own distance, increments and corrections. It should also check that a later leg between two control points still takes its length from coordinates, with +0.0 corrections.

@@ -181,14 +181,14 @@
             var bkName = TraverSts[0].St.FirstBackCp != null ? TraverSts[0].St.FirstBackCp.POINT_NAME : "";
             t.AddRow(bkName + " ->" + TraverSts[0].StationName, " ", " ", " ", FormatHelper.DegreeAngToStringAng(AzmOfFstBkCpToFstSt));
 
-            // One cell array is refilled for every row, and index restarts at 0 for each row.
-            string[] cells = new string[12]; int index = 0;
             for (int i = 0; i < TraverSts.Count; i++)
             {
                 var curSt = TraverSts[i];
                 // Stations without a front station, such as a traverse end, produce no row.
                 if (curSt.St.FrontSt == null) continue;
-                index = 0;
+                // Every row gets its own cells, so no value can carry over from the row before.
+                string[] cells = new string[12];
+                int index = 0;
                 cells[index++] = curSt.StationName + "->" + curSt.St.FrontSt.POINT_NAME;
                 cells[index++] = FormatHelper.DegreeAngToStringAng(curSt.AngleMs);
                 // The correction is stored in degrees and shown in arcseconds; for example,
@@ -196,10 +196,13 @@
                 cells[index++] = ((curSt.AngleCorrection) * 3600.0).ToString("F1");
                 cells[index++] = FormatHelper.DegreeAngToStringAng(curSt.Angle);
                 cells[index++] = FormatHelper.DegreeAngToStringAng(curSt.AzToNext);
-                // Legs measured from an unknown station, and the first leg, show the averaged
-                // measured distance and the station's coordinate corrections. A correction of
-                // 0.0023 m prints as "+2.3" in mm.
-                if (!curSt.StAppro.IsControlPoint || i == 0)
+                // Only a leg between two control points is a known edge. Every other leg, such as
+                // one from a control point to an unknown station, and the first leg show the
+                // averaged measured distance and the station's coordinate corrections. A correction
+                // of 0.0023 m prints as "+2.3" in mm.
+                bool isKnownEdge = curSt.StAppro.IsControlPoint
+                    && curSt.FrontAppro != null && curSt.FrontAppro.IsControlPoint;
+                if (!isKnownEdge || i == 0)
                 {
                     cells[index++] = curSt.St.FrontSt.AvgHD.ToString("F4");
                     cells[index++] = curSt.dNToNextNc.ToString("F4") + "  " + (curSt.dNCorrenction * 1000.0 >= 0 ? "+" : "") + (curSt.dNCorrenction * 1000.0).ToString("F1");
@@ -210,7 +213,7 @@
                     cells[index++] = curSt.dZToNext.ToString("F4");
                 }
 
-                else if (curSt.FrontAppro != null && curSt.StAppro.IsControlPoint && curSt.FrontAppro.IsControlPoint)
+                else
                 {
                     // Between two control points the length comes from their coordinates, and the
                     // correction columns always show +0.0.
